The birth-date masking of the no-personal-data option is checked only for the one date that the test helper always enters, 17.05.1980. The helper should be able to fill in any birth date, so that other dates can be checked to keep day and month and lose only the year.

Fill gives every field the prefix plus its own name, except field 37, label_CardHolderBirthDate. That field always gets the literal "17.05.1980". So the only masking case covered is that date turning into "17.05.XXXX". A mask that matched that one string, or that happened to work on one year, would pass just as well. Nothing shows that day and month survive for other dates, or that the unmasked report writes back whatever date was entered.

I want the date to come in as an optional parameter of Fill, defaulting to "17.05.1980". The other test class, LoadTests, calls Fill(form, "v") and Fill(form, "w") with two arguments, and those calls must keep entering the same date. The assertion in ProfileLeavesOutWhatIsNotWrittenReportKeepsAll that expects "17.05.1980" for label_CardHolderBirthDate also relies on that default. A second helper that overwrites field 37 after Fill would duplicate the lookup of GetDeviceInformationFieldNames()[37], so a parameter is simpler. I also update the comment above the assignment so it no longer claims the date is always that one.

On top of this I add a theory that fills the window with a chosen date. It saves a report without the option and expects the date written as entered. It then saves one with the option and expects only the year replaced. The cases are "01.12.1975", which should become "01.12.XXXX", and the leap day "29.02.2000", which should become "29.02.XXXX". The leap day makes sure a real calendar date with an unusual day keeps its day and month. Today Fill cannot enter either date at all, since every run writes "17.05.1980" and masks it to "17.05.XXXX".

The theory saves through the existing Save helper, so both reports go to the default "saved.xml" one after the other. Each document is loaded before the next save, so reusing the file is harmless. The existing tests are unchanged. They call Fill without a date, so they still see 17.05.1980 at index 37, and NoPersonalDataMasksCardHolderAndWorkshopData keeps its "17.05.XXXX" check.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Gives every field of the window a value: prefix + field name; field 37 a date.
         /// </summary>
-        internal static void Fill(FormElvaDor form, string prefix)
+        internal static void Fill(FormElvaDor form, string prefix, string birthDate = "17.05.1980")
         {
             // In each grid, column 1 gets the prefix plus the name in column 0, so every row's
             // expected value can be worked out from its own name.
@@ -27,9 +27,9 @@
                     row.Cells[1].Value = prefix + row.Cells[0].Value;
             foreach (string name in form.GetDeviceInformationFieldNames())
                 form.SetDeviceInformationFieldsValue(name, prefix + name, false);
-            // Field 37 is label_CardHolderBirthDate, which is given a date so that masking the
-            // year can be checked.
-            form.SetDeviceInformationFieldsValue(form.GetDeviceInformationFieldNames()[37], "17.05.1980", false);
+            // Field 37 is label_CardHolderBirthDate, which is given a date (17.05.1980 unless
+            // another is passed) so that masking the year can be checked.
+            form.SetDeviceInformationFieldsValue(form.GetDeviceInformationFieldNames()[37], birthDate, false);
             foreach (string name in form.GetDeviceParametersFieldNames())
                 form.SetDeviceParameterInterfaceValue(name, prefix + name, false);
             foreach (string name in form.GetTerminalUsageFieldNames())
@@ -114,5 +114,20 @@
                 Assert.Equal("vcomboBox_TerminalD8", Section(report, "Xtension/TerminalUsage")[0].InnerText);
             });
         }
+
+        [Theory]
+        [InlineData("01.12.1975", "01.12.XXXX")]
+        [InlineData("29.02.2000", "29.02.XXXX")]
+        public void NoPersonalDataMasksOnlyTheYearOfAnyBirthDate(string birthDate, string masked)
+        {
+            Ui.Run(form =>
+            {
+                Fill(form, "v", birthDate);
+                // Without the option the date is written as entered; with it only the year is
+                // replaced.
+                Assert.Equal(birthDate, Section(Save(form, false, false), "DeviceInformationFields")[37].InnerText);
+                Assert.Equal(masked, Section(Save(form, false, true), "DeviceInformationFields")[37].InnerText);
+            });
+        }
     }
 }
